A robot arm follows its look-at target however far away it is, so it keeps aiming at things it could never touch, even though it already measures its own length. Let a designer limit how far an arm follows, as a multiple of that length. When the target is beyond the limit, the arm should turn back to the rotation it started with, relative to its parent. A target hovering at the limit must not make it flicker, and a newly assigned target must be judged afresh. Arms with no limit set must behave as they do today.

The component measures armLenght in Start as the distance from the arm to armEnding, but the aiming code in Update never consults it. The rotation in rot is masked by the three axis multipliers and goes straight on towards being applied, whatever the size of dirVector. An arm two units long therefore turns for a target five units away exactly as it does for one right beside it. For something meant to read as a robot arm, that looks wrong, and the inspector offers no setting to change it.

The natural unit for a limit is the arm's own length. A plain world distance would also work, but each arm would then need its own number, retuned whenever its model changes. Since armLenght is overwritten with a measured value at Start anyway, a multiplier on top of it carries over between arms of different sizes. I add reachInArmLengths next to blendSpeed, with 0 meaning no limit. Existing arms get that default, and so does an arm created in code with AddComponent, as the workbench test prefab does, so none of them changes behaviour.

For a target out of reach, the simplest answer would be to leave Update early. That freezes the arm pointing at the last place it saw the target, and it also skips the pinning to the root transform that the header comment describes, so the arm could be left behind when the robot moves. Having RobotController disable the component would probably have the same effect. Replacing only the wanted rotation avoids both: rot becomes the rest rotation, and everything after it runs as usual, including the blending by blendSpeed that the header mentions.

The rest rotation has to be captured before the arm first turns, so Start is the place. I store localRotation rather than the world rotation, because a robot that has turned around should have its arm come back to the same pose on its body, not to a fixed compass direction. GetRestRotation multiplies the parent's current rotation by the stored one, and falls back to the stored one alone when there is no parent. The capture goes ahead of the armLenght measurement, so an unset armEnding, which makes that measurement fail, does not also leave the rest rotation empty.

The axis multipliers should not touch the rest rotation. They exist to drop components of the aiming rotation, and a rest pose tilted around x would be flattened by an xAxisMultiplier of 0. That is why the reach check sits after the three multiplications and assigns rot whole, instead of choosing the source rotation before them.

A bare comparison has a weakness at the boundary. A target drifting slightly around the limit would switch the arm between aiming and resting from frame to frame, which is worst when the blending is set to snap. So the arm remembers whether it is following, and a followed target is released only past 1.1 times the limit. That memory belongs to one target, though. If SetLookAt hands over a different transform, the new one should have to come within the plain limit, so isTracking is cleared there. It is cleared only when the transform really differs, because a caller that passes the same target every frame would otherwise cancel the margin.

Take armLenght 2 and reachInArmLengths 1.5, which gives a limit of 3 and a release distance of about 3.3. With the target 5 units away, the present lines aim the arm at it with the masked rotation; the new ones set rot to the rest rotation. At 3.2 units the present lines aim as well, while the new ones depend on history: an arm already following keeps following, and a resting arm stays at rest. With reachInArmLengths at 0, IsTargetInReach returns true before looking at any distance, so rot is the same as now in both cases.

A few corners remain. If armEnding sits exactly on the arm, armLenght is 0 and any positive multiplier leaves the arm at rest, which is a fair result for an arm with no length. A negative multiplier counts as no limit. Code that writes the public lookAtPosition field directly skips the reset in SetLookAt, and switching the component off and on keeps the memory too; in either case the worst outcome is following a target within the extra tenth, which I accept.

A test should pin the default first: with no limit set, a far target gives the same rotation as before. With a limit, it should check that a target beyond it returns the arm to its starting local rotation even after the parent has turned, that 3.2 units in the example above gives different answers when approached from inside and from outside, and that a different target passed to SetLookAt at that distance is not followed.

@@ -1,7 +1,8 @@
 /*
  * Turns an arm each frame to face away from a look-at transform, keeping only the chosen rotation
- * components. It blends by blendSpeed, then pins the arm to a root transform. RobotController
- * enables and disables these components.
+ * components. When a reach is set, a target beyond it turns the arm back to its starting rotation.
+ * It blends by blendSpeed, then pins the arm to a root transform. RobotController enables and
+ * disables these components.
  */
 using UnityEngine;
 
@@ -30,12 +31,22 @@
         [Header("Additional parameters")]
         public float armLenght;
         public float blendSpeed;
+        [Tooltip("How far the arm follows its target, in arm lengths. 0 follows at any distance.")]
+        public float reachInArmLengths = 0f;
         private bool isActive = true;
+
+        // A followed target is released only this much beyond the reach, so one hovering at the
+        // limit does not make the arm flicker between aiming and resting.
+        private const float ReleaseFactor = 1.1f;
+        private bool isTracking;
+        private Quaternion restLocalRotation;
 
         // Start is called before the first frame update
         private void Start()
         {
             isActive = true;
+            // Kept relative to the parent, so the rest pose turns with the robot.
+            restLocalRotation = transform.localRotation;
             // Overwrites any inspector value with the measured distance to armEnding.
             armLenght = Vector3.Distance(transform.position, armEnding.transform.position);
         }
@@ -63,6 +74,12 @@
                 rot.y *= yAxisMultiplier;
                 rot.z *= zAxisMultiplier;
 
+                // The rest pose is used whole, without the axis multipliers.
+                if (!IsTargetInReach(dirVector.magnitude))
+                {
+                    rot = GetRestRotation();
+                }
+
                 Quaternion prevRot = transform.rotation;
 
                 // Zero snaps at once. Otherwise the rotation eases by deltaTime times blendSpeed
@@ -83,6 +100,39 @@
             }
         }
 
-        public void SetLookAt(Transform pos) { lookAtPosition = pos; }
+        public void SetLookAt(Transform pos)
+        {
+            // A new target has to come within the reach itself, without the release margin.
+            if (pos != lookAtPosition)
+            {
+                isTracking = false;
+            }
+
+            lookAtPosition = pos;
+        }
+
+        // Also remembers the answer, because a target already followed gets the release margin.
+        private bool IsTargetInReach(float distance)
+        {
+            if (reachInArmLengths <= 0f)
+            {
+                return true;
+            }
+
+            float limit = armLenght * reachInArmLengths;
+            if (isTracking)
+            {
+                limit *= ReleaseFactor;
+            }
+
+            isTracking = distance <= limit;
+            return isTracking;
+        }
+
+        private Quaternion GetRestRotation()
+        {
+            Transform parent = transform.parent;
+            return parent != null ? parent.rotation * restLocalRotation : restLocalRotation;
+        }
     }
 }
